A replay that is cut short leaves parts of itself behind on the scoreboard. Skipping while a text effect is running leaves that effect switched on, so it can turn up again in the next replay before its moment. Starting a replay while another is still on screen mixes the old captions with the new ones, and the abandoned effect can raise an error when it finishes. Every replay should begin clean, showing only its own frames, effects and captions. Replacing a running replay must still not announce that the scoreboard has ended; finishing or skipping one must.

A replay leaves three kinds of state behind: the caption list with its timer, the caption text object, and the text effect held in m_currentEffectManager. Stop is the only place that deals with all of them, and it does so incompletely. It calls ResetAnimation on the effect but never deactivates its game object. The only code here that deactivates it is OnTextFXFinish, which belongs to an effect that runs to its natural end.

That explains the skip case. The effect's object is activated just before PlayAnimation, and if Stop arrives in the middle, the object stays active under a hidden view. The next Play shows the view again, and the old effect is probably visible from the first frame, long before its own phase. What it looks like depends on what ResetAnimation leaves on screen, which I still have to check, but an effect that is not playing has no reason to be active.

Play has the larger gap. It sets m_currentEffectManager to null without resetting or hiding what the field pointed to, and the comment on m_customStrings says outright that only Stop clears the list. Suppose the list holds "A" when a second Play brings "B" and "C": today it becomes "A", "B", "C", so the earlier replay's caption is shown in the later one. With the list emptied at the top of Play, it holds just "B" and "C". The caption timer needs the same care. Stop puts it back to -1, and a value left over from running captions would probably make the new replay carry on with captions instead of frames.

The abandoned effect is worse than untidy. Say effect X is playing when Play runs again. The field becomes null, and if X still reports its finish before another effect starts, OnTextFXFinish dereferences null and throws a NullReferenceException. If the new replay has already started effect Y, the same handler hides Y and leaves X on screen. The cause is that the handler asks which effect is current rather than which one finished. Binding the started effect to its own finish callback removes the question: X's finish hides X, whatever the field holds by then.

The simplest idea is to have Play call Stop first. I reject it because Stop fires ScoreboardEndedCallback, and both the match state controller and the view manager subscribe to that. Replacing one replay with another would tell them the scoreboard is done while a new video is starting. Stop also unloads the textures, which the new replay may want straight away. So the shared part goes into one helper, ClearPlayback, which both Play and Stop call, while unloading, hiding the view and the callback stay in Stop alone.

Order matters in two places. In Play, the clearing has to come before the switch on the event, because that is where the new replay is prepared; later on it could wipe out captions that have just been added. In Stop, I want the clearing to happen before the callback rather than after it. Today a listener that calls Play from inside the callback sets the field to null, so the reset that follows the callback finds nothing and the old effect is never reset. Clearing first makes that kind of restart safe. The visible difference for listeners is that the effect and caption text are already gone when they are told.

ClearPlayback also sets the field to null, so the separate assignment further down in Play has no purpose and can go. On a first Play there is no effect, the list is empty, and the caption object is simply switched off. Calling it after a normal Stop is equally harmless.

A test should skip during an effect and check that its object is inactive, then start a second replay during captions and check that only the new captions appear. It should count ScoreboardEndedCallback too: none when a replay is replaced, one when it is skipped. A last case should let an abandoned effect finish late and confirm that nothing throws and the newer effect stays active.

@@ -149,7 +149,8 @@
     /// </summary>
     private int m_currentTextFX;
     /// <summary>
-    /// Captions shown after the frames. Play adds to this list and only Stop clears it.
+    /// Captions shown after the frames. Play fills this list, and ClearPlayback empties it when a
+    /// replay starts or stops.
     /// </summary>
     private List<string> m_customStrings = new List<string>();
     /// <summary>
@@ -180,10 +181,14 @@
 	/// <summary>
 	/// Shots under 70 MPH pick a random normal set. Faster shots pick a high-speed set whose last
 	/// phase's text effect shows the speed. Three args (scorer name and two scores) add two strings
-	/// after the video.
+	/// after the video. A replay that is still running is replaced without firing
+	/// ScoreboardEndedCallback.
 	/// </summary>
 	public void Play(ScoreboardEvent scoreboardEvent, int FPS = 15, params object[] args)
     {
+		// Must come before the switch, which adds the captions of the new replay.
+		ClearPlayback();
+
 		switch (scoreboardEvent) {
 			case ScoreboardEvent.GoalScored:
 				int kickingSpeed = Mathf.FloorToInt(FlickControlSystemTom.Instance.ShotSpeedInMPH);
@@ -246,7 +251,6 @@
         m_index = -1;
 		// Stop unloads the cached textures, so the first phase looks its folder up again.
 		m_currentFolderName = null;
-		m_currentEffectManager = null;
         NGUITools.SetActiveSelf(this.gameObject, true);
     }
     
@@ -303,29 +307,42 @@
     }
 
     /// <summary>
-    /// The callback runs after the view is hidden, and the current text effect is reset after that.
+    /// The callback runs last, after the playback state is cleared and the view is hidden, so a
+    /// listener may call Play again straight away.
     /// </summary>
     void Stop()
     {
 		UnloadTextures();
-		m_customStrings.Clear();
-		m_customStringTimer = -1f;
+		ClearPlayback();
 		NGUITools.SetActiveSelf(this.gameObject, false);
 		if (ScoreboardEndedCallback != null)
 		{
             ScoreboardEndedCallback();
         }
+	}
+	
+	/// <summary>
+	/// Drops the captions and takes the caption text and the current text effect off the screen.
+	/// Stop calls it to end a replay, and Play calls it in case one is still running.
+	/// </summary>
+	void ClearPlayback()
+	{
+		m_customStrings.Clear();
+		m_customStringTimer = -1f;
+		NGUITools.SetActiveSelf(m_matchInfoText.gameObject, false);
 		if (m_currentEffectManager != null) {
 			m_currentEffectManager.ResetAnimation();
-		}
-		NGUITools.SetActiveSelf(m_matchInfoText.gameObject, false);
-	}
-	
-	/// <summary>
-	/// Passed to PlayAnimation so that a finished text effect hides itself.
-	/// </summary>
-	void OnTextFXFinish() {
-		m_currentEffectManager.gameObject.SetActive(false);
+			m_currentEffectManager.gameObject.SetActive(false);
+			m_currentEffectManager = null;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the text effect that finished, which need not be the current one if its replay was
+	/// cut short.
+	/// </summary>
+	void OnTextFXFinish(EffectManager finishedEffect) {
+		finishedEffect.gameObject.SetActive(false);
 	}
     
     void Update()
@@ -394,7 +411,8 @@
 					m_currentEffectManager = m_currentFramePhases[j].TextEffect;
 					m_currentEffectManager.gameObject.SetActive(true);
 					m_currentEffectManager.ResetAnimation();
-					m_currentEffectManager.PlayAnimation(OnTextFXFinish);
+					EffectManager startedEffect = m_currentEffectManager;
+					startedEffect.PlayAnimation(() => OnTextFXFinish(startedEffect));
 					break; 
 				}
 				k++;
